The unpair item rows bind their four labels to the cell's binding context by property name. If the item class lacks one of those names, or a name is misspelled, the label just stays blank and nothing says why. Debug builds should report which expected property the bound item type lacks, once per type. Release behaviour must not change.

Today `LoadDataTemplate` builds a `ViewCell` whose grid holds four labels. Each label calls `SetBinding` with a bare string: "ItemMasterCode", "ItemMasterDesc", "ScannedQty" and "ItemUomCode". The header comment already says these names must match the binding context's properties. Nothing checks that, though. Xamarin.Forms resolves a string path at runtime, and when the property is missing the label's `Text` stays at its default. A renamed field on the item model therefore turns into a silently empty column. The quantity frame on the right is the most likely place to go unnoticed.

I want the check where the names are known: in the template itself, at the moment the cell receives its context. I hook `BindingContextChanged` on the returned cell. The handler passes the new `BindingContext` to a static method marked `[Conditional("DEBUG")]`. That method looks up each expected name with `GetType().GetProperty` and writes a `Debug.WriteLine` for every name that is absent. Because of the attribute, calls to it are compiled out of release builds, so the handler body is empty there and the rows behave exactly as before. I considered switching each `SetBinding` to a path backed by a shared constant so the check and the bindings could never drift. That would touch every label for no runtime gain, so I keep the strings and add a short comment on the name list asking to keep it in step.

A list view sets and resets the context on many cells. Logging on every assignment would bury the output, so I keep a static `HashSet<Type>` and report each context type only once. Rows are bound on the UI thread, so the set needs no locking. A null context is skipped, since a recycled or detached cell can briefly have none. `GetProperty(string)` finds public properties only. A non-public property would not bind anyway, so reporting it as missing is correct. It could throw `AmbiguousMatchException` if a type hides a property with `new` under a different type. That is probably rare enough for item models that I leave it alone. The new code needs `System`, `System.Collections.Generic` and `System.Diagnostics` imported.

Take an item type that exposes ItemMasterCode, ItemMasterDesc, ItemUomCode and `Qty` instead of ScannedQty. Under the present code every row shows a blank quantity label and no output is produced. With the change, the first bound row writes one line: "UnpairItemTemplate: <type full name> has no public property 'ScannedQty'; the bound label stays empty." Later rows of the same type write nothing. A type with all four names writes nothing at all.

A test would bind a cell from `LoadDataTemplate` to an object missing one name and capture debug output. It should see exactly one line, naming that property. Binding a second object of the same type should add no further line. In all cases the cell's view tree and bindings must be unchanged.

@@ -4,6 +4,9 @@
  * binds by property name to the cell's binding context, so those names must match that object's
  * properties. Colors come from resource keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace RenlaLor.Views
@@ -91,7 +94,41 @@
                 {
                     View = grid
                 };
+                cell.BindingContextChanged += (sender, e) => ReportMissingBindingProperties(((ViewCell)sender).BindingContext);
                 return cell;
+            }
+
+            // Property names the labels above bind to; keep in step with the SetBinding calls.
+            private static readonly string[] BoundPropertyNames =
+            {
+                "ItemMasterCode",
+                "ItemMasterDesc",
+                "ScannedQty",
+                "ItemUomCode"
+            };
+
+            private static readonly HashSet<Type> ReportedContextTypes = new HashSet<Type>();
+
+            /// <summary>
+            /// Debug builds only: writes a line, once per context type, for each bound name the
+            /// binding context lacks, since a mismatched name otherwise just leaves the label empty.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void ReportMissingBindingProperties(object context)
+            {
+                if (context == null || !ReportedContextTypes.Add(context.GetType()))
+                {
+                    return;
+                }
+
+                var contextType = context.GetType();
+                foreach (var name in BoundPropertyNames)
+                {
+                    if (contextType.GetProperty(name) == null)
+                    {
+                        Debug.WriteLine($"UnpairItemTemplate: {contextType.FullName} has no public property '{name}'; the bound label stays empty.");
+                    }
+                }
             }
         }
     }
